On the hob screens the timer texts are only right at the moment the details are loaded. If the screen reads them again later, the time left still shows the value the appliance sent, and the end time has moved later by however long the screen has been open. Someone cooking by these texts takes the food off too late.

The end time should stay put once details have arrived, and the time left should go down minute by minute whenever it is read. Once the timer has run out, both should show zero. Freshly loaded details should read as they do today.

The timer value in the Hob details is a statement about one moment: when the details arrived, this much time was left. The present lines forget that moment. EndTimeLocalized adds HobTimer.Value to DateTime.Now.TimeOfDay each time it is read, and TimeLeftLocalized simply formats HobTimer.Value. Both are right in the instant after a fetch and drift from then on.

Take details that arrive at 12:10 with 0:20 on the timer. Read at once, the present code gives an end of 12:30 and 0:20 left, which is correct. Read again at 12:15 from the same details, it gives 12:35 and still 0:20. At 12:40, ten minutes after the timer has finished, it gives 13:00 and 0:20. The end time runs ahead of the cook for as long as nothing new is fetched.

What is missing is the arrival time, so I need to keep it next to the details. The natural spot is the setter of HobDetails, because UpdateAppSpecAsync stores what it fetches through it. There I create a small immutable object, TimerReading, that holds the Hob and the UTC time, and both texts are worked out from that object instead of from the bare timer value.

Fetching more often would only shorten the drift. It costs network traffic, and between two fetches the texts would still be wrong. Counting on from a known moment needs no request at all and gives the same answer however often the screen asks.

With the same example under the new lines, a read at 12:15 gives an end of 12:30 and 0:15 left, and a read at 12:40 gives zero for both. Straight after arrival the result is 12:30 and 0:20, exactly as now, so a freshly opened screen looks no different.

For the time left I take off whole minutes only. Subtracting the exact elapsed time would turn 0:20 into 0:19:59 after one second, and a format that shows hours and minutes, which TimeFormat probably is, would then print 0:19 almost immediately. Using Math.Floor on the elapsed minutes keeps 0:20 for the first 59 seconds and moves to 0:19 at 60. If the timer value carries seconds, they survive the subtraction untouched.

The end time uses the same check for having run out. GetEndTime asks GetTimeLeft first and returns zero when nothing is left, so the two texts can never disagree about whether the timer is over. This also keeps the existing rule that a timer of zero shows as zero and not as the current time. A negative timer value, should an appliance ever send one, now counts as run out too, where today it would be added to the clock and printed.

I measure in UTC and convert to local time only for the end text. A change to or from summer time while the screen is open would otherwise add or remove an hour of elapsed time. Stopwatch is the other candidate, but on a phone it may stop while the device sleeps, and a phone lying beside the hob with its screen off is the very case that matters here. The wall clock can be changed by the user, though, so a clock set back counts as no time passed and cannot lengthen the timer.

Midnight gets tidier along the way. Today 23:50 plus 0:20 makes a TimeSpan of one day and ten minutes, and whether the day shows depends on TimeFormat. Adding to a DateTime and taking TimeOfDay gives plain 00:10 in every format.

The order inside the setter matters. Assigning DeviceDetails probably notifies the screen, and the screen may then read the texts straight away. So the reading is stored first and the details second. If a read slips in between the two, it finds a reading that does not match the old details and starts a new one from that instant, and the next read does the same for the new details. The cost is a shift of moments, not a wrong timer.

DeviceDetails is shared, so other code may assign a Hob to it without passing through this setter. GetTimerReading covers that: it compares the Hob in the stored reading with the current one by reference, and when they differ it treats the current details as arriving now. At that first read the texts are what they would be today, and from then on they count properly. If something changed the timer inside an existing Hob object without replacing it, the arrival time would not follow; details are probably always replaced whole, but that is worth checking.

I leave HobTimer unread in the setter. The present code touches it only when a text is asked for, and reading it during the fetch could turn a missing timer into a failed load of the whole screen. TimerReading therefore keeps the Hob itself and looks at the timer only when one of the two texts is read.

Nothing changes for code that builds on this class. T14HobsViewModel and T27InductionHobsViewModel derive from it and BaseHobsFragment is generic over it; the two text properties keep their names and types, HobDetails keeps its public getter, and everything new is private. The texts are still computed on reading, so a screen that wants to show a running countdown has to read them again from time to time. This class does not push updates by itself, and I keep it that way.

Tests should pin down the arithmetic at its edges. With 0:20 on arrival, the time left is 0:20 after 59 seconds, 0:19 after 60, 0:01 after 19 minutes and zero after 20. The end time is the same at every read before that and zero afterwards. I would add a timer that crosses midnight, a clock set back, a timer of zero, no details at all, and a second fetch that restarts the count from its own arrival. Because GetTimeLeft and GetEndTime take the current time as an argument, the calculation itself does not depend on the real clock.

@@ -2,7 +2,8 @@
  * View model for hob (cooktop) detail screens. It fetches the Hob extended details through the
  * connection and stores them as DeviceDetails. From those details it derives the timer end time,
  * time left, ventilation step and cook-zone texts, along with fixed localized labels. When no Hob
- * details are loaded, each derived value falls back to zero, 0 or an empty list.
+ * details are loaded, each derived value falls back to zero, 0 or an empty list. The timer texts
+ * count from the moment the details arrived, so they stay right however late they are read.
  */
 using System;
 using Torrito.Application.Base.Services;
@@ -21,6 +22,9 @@
 {
     public class HobsBaseViewModel : DeviceDetailsViewModel
     {
+        // The current details and when they arrived. Replaced as a whole, never changed in place.
+        private TimerReading timerReading;
+
         public string ExtrasHeader { get { return "APP__TEMPCONTROL_EXTRAS".Localize(); } }
 
         public string TempControl { get { return "APP__TEMPCONTROL_TEMPCONTROL".Localize(); } }
@@ -49,8 +53,8 @@
         }
 
         /// <summary>
-        /// Fetches the Hob details and stores them through HobDetails, which writes them into the
-        /// shared DeviceDetails.
+        /// Fetches the Hob details and stores them through HobDetails, which notes when they
+        /// arrived and writes them into the shared DeviceDetails.
         /// </summary>
         protected override async Task UpdateAppSpecAsync()
         {
@@ -59,7 +63,7 @@
 
         /// <summary>
         /// Typed view over DeviceDetails; null when nothing is loaded or the details are of another
-        /// type.
+        /// type. Setting it notes the arrival time that the timer texts count from.
         /// </summary>
         public Hob HobDetails
         {
@@ -69,21 +73,22 @@
             }
             private set
             {
+                // The reading goes first, so whoever reacts to the new details already finds it.
+                this.timerReading = value == null ? null : new TimerReading(value, DateTime.UtcNow);
                 this.DeviceDetails = value;
             }
         }
 
         /// <summary>
-        /// A timer of zero shows as zero, not as the current time. Otherwise the end time is now
-        /// plus the timer: at 12:10 with 0:20 left it shows 12:30.
+        /// A timer that is zero or has run out shows as zero, not as the current time. Otherwise
+        /// the end time is the arrival of the details plus the timer: details that arrived at
+        /// 12:10 with 0:20 left show 12:30, also when the text is read at 12:15.
         /// </summary>
         public string EndTimeLocalized
         {
             get
             {
-                return this.HobDetails == null
-                            ? TimeSpan.Zero.ToString(TimeFormat)
-                            : (this.HobDetails.HobTimer.Value != TimeSpan.Zero ? DateTime.Now.TimeOfDay.Add(this.HobDetails.HobTimer.Value) : TimeSpan.Zero).ToString(TimeFormat);
+                return (this.GetTimerReading()?.GetEndTime(DateTime.UtcNow) ?? TimeSpan.Zero).ToString(TimeFormat);
             }
         }
 
@@ -91,9 +96,9 @@
         {
             get
             {
-                // Shows the timer's remaining value, or zero in TimeFormat when no details are
-                // loaded.
-                return this.HobDetails?.HobTimer.Value.ToString(TimeFormat) ?? TimeSpan.Zero.ToString(TimeFormat);
+                // Shows what is left of the timer at this moment, or zero in TimeFormat when it has
+                // run out or no details are loaded.
+                return (this.GetTimerReading()?.GetTimeLeft(DateTime.UtcNow) ?? TimeSpan.Zero).ToString(TimeFormat);
             }
         }
 
@@ -104,6 +109,27 @@
                 // 0 when the details or the ventilation step are missing.
                 return this.HobDetails?.VentilationStep?.Value ?? 0;
             }
+        }
+
+        /// <summary>
+        /// Gives the reading that belongs to the current details, or null when none are loaded.
+        /// Details that were not stored through HobDetails count as arriving when first read here.
+        /// </summary>
+        private TimerReading GetTimerReading()
+        {
+            var details = this.HobDetails;
+            if (details == null)
+            {
+                return null;
+            }
+
+            var reading = this.timerReading;
+            if (!ReferenceEquals(reading?.Details, details))
+            {
+                reading = new TimerReading(details, DateTime.UtcNow);
+                this.timerReading = reading;
+            }
+            return reading;
         }
 
         /// <summary>
@@ -126,5 +152,44 @@
                     })
                     .ToList() ?? new List<string>();
         }
+
+        /// <summary>
+        /// Hob details together with the moment they arrived. The timer value in the details holds
+        /// for that moment only, so everything later is worked out from it.
+        /// </summary>
+        private sealed class TimerReading
+        {
+            private readonly DateTime arrivedAtUtc;
+
+            public TimerReading(Hob details, DateTime arrivedAtUtc)
+            {
+                this.Details = details;
+                this.arrivedAtUtc = arrivedAtUtc;
+            }
+
+            public Hob Details { get; }
+
+            /// <summary>
+            /// Takes the whole minutes since the arrival off the timer, never going below zero.
+            /// With 0:20 on arrival it gives 0:20 after 59 seconds and 0:19 after 60.
+            /// </summary>
+            public TimeSpan GetTimeLeft(DateTime utcNow)
+            {
+                // A clock that was set back must not make the timer longer.
+                var minutesPassed = Math.Max(0, Math.Floor((utcNow - this.arrivedAtUtc).TotalMinutes));
+                var timeLeft = this.Details.HobTimer.Value - TimeSpan.FromMinutes(minutesPassed);
+                return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// The local time of day at which the timer ends, or zero when nothing is left of it.
+            /// </summary>
+            public TimeSpan GetEndTime(DateTime utcNow)
+            {
+                return this.GetTimeLeft(utcNow) == TimeSpan.Zero
+                            ? TimeSpan.Zero
+                            : this.arrivedAtUtc.Add(this.Details.HobTimer.Value).ToLocalTime().TimeOfDay;
+            }
+        }
     }
 }
